The shaft choices can disagree with the motor frame. When the torque step rebuilds the flange choices, the shaft choices from the previous frame stay on offer, so after moving from frame 145 to 105 a user can still pick shaft 28, which 105 does not have. Shafts are also offered when no flange is selected, or when the selected flange belongs to another frame.

Shafts should be offered only once a flange of the current frame is selected. Rebuilding the flange choices should leave no shaft choices behind, even when the frame itself has not changed. Shaft sizes per frame stay as they are.

The two handlers form a chain: the motor frame decides the flange keys, and the frame is then read again to decide the shaft keys. MH_Torque_Option_CH finishes by calling SkipTest on MH_Flange_Option and does nothing to MH_Shaft_Option at that point. MH_Flange_Option_CH calls Init on the shaft element and switches straight on the selected motor frame. Neither handler checks that the flange and the shaft still belong together.

The first gap is the stale list. Say frame 145 is selected and the shaft element holds 19, 24 and 28. The user goes back, selects 105 and the torque handler runs. The flange choices are rebuilt, but the shaft element still holds 19, 24 and 28 until something runs the flange handler. Frame 105 only gets 19 and 24, so 28 is a wrong choice in that window. A frame with no case, such as "90", is worse: its flange list is empty, so there may never be a flange selection to refresh the shafts.

The second gap is in the flange handler itself. Its switch looks at MH_Motor_Frame only, so it fills in shafts whether or not a flange is selected. With frame 145 and no flange, it offers 19, 24 and 28 today. If the handler also fires when the flange selection is cleared, which I cannot rule out from these lines, clearing the shaft list in the torque handler alone would not be enough. I want both ends closed.

For the first gap I call Init on MH_Shaft_Option from the torque handler. That is the same call the flange handler already makes before filling the element, so it is the established way to empty it. The position matters. SkipTest on the flange probably settles the element by itself when there is nothing to choose, and that may run the flange handler straight away. If I cleared the shafts after SkipTest, I could wipe a list that had just been filled correctly. So the clearing goes immediately before it.

For the second gap I let the switch work on a frame that is only returned when the selected flange belongs to it. Flange keys start with the frame key and an underscore, so the relation can be read from the two selected keys without a second table. When the flange does not fit, the result is null, no case matches, and the handler still runs Init and SkipTest on an empty list. The alternative is an early return after Init, but that would leave out SkipTest, and the present code runs it even for a frame without a case. I would rather keep that sequence.

The comparison needs some care. The underscore has to be part of the prefix, otherwise a short frame key could match the start of a longer one. It should also be ordinal, since these are identifiers and not text for a reader, which is why the file now needs the System namespace. Either key may fail the string cast, so both are checked for null before they are joined and compared.

With frame 145 followed by 105, the shaft list is empty once the torque handler has cleared it, unless SkipTest already settles a flange. Selecting 105_6 then gives the prefix "105_", which matches, and the shafts become 19 and 24. With frame 105 and a flange key that starts with "145_", the present handler offers 19 and 24 regardless, while the new one offers nothing. A matching frame and flange get the same shafts as before, because the cases themselves do not change.

One effect is noticeable: running the torque handler again for the same frame now empties the shaft choices too. I think that is right, because the flange choices are rebuilt at that moment and the shaft follows from the flange. What still has to be checked is that Init on the shaft element has no unwanted side effect when called from this earlier step; the flange handler already relies on it, so probably not. The comments that call the shafts dependent on the frame alone have to change as well.

A test should select frame 145 with one of its flanges, switch to 105, run the torque handler and assert that 28 is gone. It should then select 105_6 and expect exactly 19 and 24. Further cases are the flange handler with no flange selected, with a flange of another frame, and the torque handler with frame "90" after a supported one; each should leave the shaft list empty. Finally, a flange settled through SkipTest must keep its freshly filled shafts, which pins down the order of the calls.

@@ -2,7 +2,12 @@
  * Both handlers rebuild a dependent element's choices from the key currently selected in
  * MH_Motor_Frame: one fills MH_Flange_Option and the other fills MH_Shaft_Option. Each calls Init
  * on its target, adds the keys allowed for that frame, then calls SkipTest.
+ *
+ * The shaft comes after the flange: rebuilding the flange choices also empties the shaft choices,
+ * and shaft keys are only added once a flange of the selected frame is selected.
  */
+using System;
+
 namespace CTB3
 {
     internal partial class MH
@@ -12,8 +17,8 @@
             Elements["MH_Flange_Option"].Init();
 
             // If the selected key is not a string, the as cast yields null and no case matches, so
-            // only Init and SkipTest run; the same holds for any frame outside the five listed,
-            // such as "90".
+            // the flange list stays empty; the same holds for any frame outside the five listed,
+            // such as "90". The shaft list is emptied below in every case.
             switch (Elements["MH_Motor_Frame"].selectedKey as string)
             {
                 case "70":
@@ -37,6 +42,11 @@
                     break;
             }
 
+            // The shaft keys on offer may belong to the previous frame. Empty them before SkipTest,
+            // not after it: if SkipTest settles the flange, the shaft list may be filled again from
+            // there and must not be wiped.
+            Elements["MH_Shaft_Option"].Init();
+
             Elements["MH_Flange_Option"].SkipTest();
         }
 
@@ -44,9 +54,10 @@
         {
             Elements["MH_Shaft_Option"].Init();
 
-            // Shaft keys depend only on the motor frame, not on the chosen flange; frames 105 and
-            // 145 share 19 and 24, and 145 also gets 28.
-            switch (Elements["MH_Motor_Frame"].selectedKey as string)
+            // The shaft keys are the same for every flange of a frame, but without a flange of that
+            // frame no case matches and the list stays empty. Frames 105 and 145 share 19 and 24,
+            // and 145 also gets 28.
+            switch (MH_Frame_Of_Selected_Flange())
             {
                 case "70":
                     Elements["MH_Shaft_Option"].AddKey("11");
@@ -72,5 +83,21 @@
 
             Elements["MH_Shaft_Option"].SkipTest();
         }
+
+        // Returns the selected motor frame if the selected flange belongs to it, otherwise null.
+        // A flange key starts with its frame key and an underscore, such as "105_6"; the underscore
+        // is compared too, so that a frame key cannot match the start of a longer one.
+        private static string MH_Frame_Of_Selected_Flange()
+        {
+            string frame = Elements["MH_Motor_Frame"].selectedKey as string;
+            string flange = Elements["MH_Flange_Option"].selectedKey as string;
+
+            if (frame == null || flange == null)
+            {
+                return null;
+            }
+
+            return flange.StartsWith(frame + "_", StringComparison.Ordinal) ? frame : null;
+        }
     }
 }
